The tests only use tables of two or three rows. The paths that carry real load have no coverage at realistic volume: one bulk load, a capped read over a large table, and many row lookups in a row on one session. Any work to speed these paths up could change their results without a test noticing. Add cases that pin their exact results at volume.

Today every table in these tests is tiny. AS_ApplyUpdatesYGetRecords loads three rows into Clientes and reads back with a count of 1 or -1. The Articulos test loads three rows and does one AS_RowRequest. The other tests do one call per operation. The heavy uses of this class are different: a large batch in one AS_ApplyUpdates, AS_GetRecords with a small count over a large table, and a loop of lookups on the same session. None of these runs at any size. If someone makes the server or the client proxy faster, for example by stopping the scan once the count is met or by changing per-call overhead on the session, these tests would pass even if the change returned the wrong rows or the wrong count.

I do not want a timing assertion. Wall-clock bounds on a shared host are flaky, and the file avoids them except for the generous one-minute window on the server date. The better guard is correctness at volume. I will load 1000 rows in one call, check that AS_GetParams reports 1000 and that a count of 3 returns exactly the first three rows with cantidad 3. I will also check that the uncapped read returns the whole batch in order. Then I will issue a run of AS_RowRequest calls on one session and check each answer.

To build the batch I need a small static helper next to Filas that produces rows of the form FilaNNNN;vN joined by "\n". The same text then serves as input and as expected output of the full read. I build it with a string array and string.Join, so no new import is needed. The names are zero-padded to four digits, so all names have the same length. AS_RowRequest returns the first row that starts with the given text, so a full name such as Fila0500 can only match its own row. A shorter prefix such as Fila05 would match many rows. The table is named Volumen, which no other test uses. That keeps AS_GetParams exact even though the host is shared, unlike MSysProcesos.

Take a worked example. Lote(3) gives "Fila0000;v0\nFila0001;v1\nFila0002;v2", which is exactly what the capped read with count 3 must return from the 1000-row table. The filter "" matches every row, as the comment on Filas says. So a correct early stop and a full scan that is trimmed afterwards give the same string, and any change that returns rows out of order or too many fails. For i = 7 the loop asks for Fila0007 and expects "Fila0007;v7". It steps by 7 up to 196, so it makes 29 calls on one session.

AS_ApplyUpdates is expected to return DBNull.Value with 0 errors, as in the Clientes case. The comment above the Clientes assertion explains that a null server reply reaches the caller as DBNull.Value, so that assertion holds here too. No existing check is loosened, and the fixture and the other tests stay as they are.

@@ -51,6 +51,20 @@
             object owner = null;
             int cantidad;
             return (string)servidor.AS_GetRecords(tabla, -1, out cantidad, 0, "", ref filtro, ref owner);
+        }
+
+        /// <summary>
+        /// Builds n rows of the form FilaNNNN;vN joined by "\n". Names are padded to four digits,
+        /// so a full name never is the prefix of another row.
+        /// </summary>
+        private static string Lote(int n)
+        {
+            string[] filas = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                filas[i] = "Fila" + i.ToString("D4") + ";v" + i;
+            }
+            return string.Join("\n", filas);
         }
 
         [Fact]
@@ -80,6 +94,29 @@
             Assert.Equal(1, cantidad);
             Assert.Equal("Ana;Lima\nAna;Cusco", Filas(servidor, "Clientes", "Ana"));
             Assert.Equal("Ana;Lima\nLuis;Quito\nAna;Cusco", Filas(servidor, "Clientes", DBNull.Value));
+        }
+
+        [Fact]
+        public void AS_GetRecords_TablaGrandeConLimiteYLecturasSeguidas()
+        {
+            KNmIcfla servidor = Conectado();
+            object owner = null;
+            int cantidad;
+            // The whole batch is loaded in one call.
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("Volumen", Lote(1000), 0, out cantidad, ref owner));
+            Assert.Equal(0, cantidad);
+            Assert.Equal(1000, servidor.AS_GetParams("Volumen", ref owner));
+            // Count 3 returns exactly the first three matches, in order, and reports 3.
+            object filtro = "";
+            Assert.Equal(Lote(3), servidor.AS_GetRecords("Volumen", 3, out cantidad, 0, "", ref filtro, ref owner));
+            Assert.Equal(3, cantidad);
+            Assert.Equal(Lote(1000), Filas(servidor, "Volumen", ""));
+            // Many lookups in a row on one session each return their own row.
+            for (int i = 0; i < 200; i += 7)
+            {
+                string clave = "Fila" + i.ToString("D4");
+                Assert.Equal(clave + ";v" + i, servidor.AS_RowRequest("Volumen", clave, 0, ref owner));
+            }
         }
 
         [Fact]
